A calibration date can be shown as text and stored, but it cannot say whether the calibration is still good. Anyone who wants its age when a measurement was taken has to unwrap the optional date and do the arithmetic themselves, deciding each time what a missing date means. Let the calibration date report how long before a given moment the calibration was made, and whether that falls within a given validity period. A missing date has no age and is never within the period, nor is a calibration made after that moment. A negative period should be refused. Display texts and stored data stay as they are.

The class wraps a nullable DateTimeOffset and, by its own header comment, offers two display forms and version 1 DTOs. That is enough to print a calibration date and to keep it, but a calibration date matters mostly because calibrations go stale. Nothing here answers how old the calibration is, so the question falls to whoever holds the property, and they get a raw nullable value to answer it with.

The arithmetic is short, but it carries decisions that are easy to make differently in two places. Does a missing date count as expired, or as unknown? Is a calibration exactly as old as the allowed period still good? What if the calibration is stamped later than the moment being asked about? I want these settled once, next to the value they concern.

The moment has to be an argument. Reading the current clock inside the class would suit a warning on a live instrument, but it would be wrong for stored measurements: a reading taken the day after calibration was well calibrated, even if someone opens it three years later. Code that builds measurement data attaches this property from a calibration date it already holds, so the measurement time is probably at hand there too. A caller who does want the present passes DateTimeOffset.Now.

The validity period is also an argument, not a constant. How long a calibration lasts probably depends on the instrument and on the user's own procedures, and I see no basis in this class for choosing a number. Storing a period with the date would be worse still, because it would have to go into the DTO and so change saved data. Passing it in leaves the stored form alone.

That gives two methods. GetElapsedTime takes the moment and returns a nullable TimeSpan, null when there is no date. IsWithinValidityPeriod takes the moment and the period and returns a bool, built on the first so that there is only one subtraction. I keep the elapsed time available by itself because a screen may want to show the age without judging it.

Offsets are the trap for anyone doing this by hand. Take a calibration at 2024-03-01 09:00 +09:00 and a measurement at 2024-03-02 00:00 +00:00. Comparing the clock faces suggests 15 hours. The calibration instant is really 2024-03-01 00:00 UTC, so the age is 24 hours. Subtracting one DateTimeOffset from another works on the instants, so GetElapsedTime gives one day. Today the class offers no age for this pair at all, only the date itself and its texts.

The same pair shows the upper bound. With a period of one day the elapsed time equals the period, and I treat that as still within it, which is how "valid for one day" is normally read. A measurement one minute later, at 00:01 UTC, is outside. I make the bound inclusive at the lower end as well, so a measurement at the very instant of calibration counts as calibrated.

A calibration later than the moment asked about needs some care. GetElapsedTime returns the negative span as it is, because hiding it would throw away a useful sign that two clocks disagree. IsWithinValidityPeriod answers false, since that calibration was not yet in effect at that moment. An upper comparison alone would accept every such case, because a negative span is smaller than any period, so the lower bound has to be explicit. Small clock differences between an instrument and a computer could trip this; I would rather the caller allow for that knowingly than have a hidden tolerance here.

For a missing date, the answer from IsWithinValidityPeriod is false: nobody can vouch for a calibration that has no date. That does merge "unknown" with "expired", so callers need a plain way to tell them apart. The obvious candidate, comparing against NotAvailable, is unreliable, because FromDTO_V1 restores a null stored value as a fresh instance and not as that shared one. I therefore add HasCalibrationDate, which looks at the value, and extend the comment in FromDTO_V1 to point to it. Returning NotAvailable from there instead would be another way, but it would change which instance readers get back, and instances built directly with null would still slip past the comparison.

Once that property exists, the two display getters should use it too, so that the class has one notion of "no date". Both test Value.HasValue directly at present, and HasCalibrationDate returns exactly that, so a null date still gives an empty string from each getter and a real date still goes on to formatting. I choose the longer name over something like IsAvailable because the base class might already have a member with a general name, and hiding it by accident would be unpleasant.

A negative validity period has no meaning. Left alone it would make the check quietly return false for everything, which looks just like an expired calibration and would send someone hunting in the wrong place. I throw ArgumentOutOfRangeException for it, before looking at the date, so that the mistake surfaces even when the date is missing. A zero period is allowed and accepts only the calibration instant itself. The constructor is untouched, so existing code that wraps a date keeps working as it does now, and the header comment needs a sentence about the new ability.

Tests should pin the boundaries: elapsed time zero, exactly the period, and one tick beyond it. They should include the pair with different offsets above, expecting 24 hours, and a moment before the calibration, expecting a negative span and a false check. For no date, both NotAvailable and an instance restored from a version 1 DTO holding null should report HasCalibrationDate as false, a null elapsed time, a false check and empty display strings. A negative period should throw both with and without a date.

@@ -1,7 +1,9 @@
 /*
  * Wraps an optional calibration date as a component-scoped property, with null meaning no date and
  * NotAvailable as the shared null instance. It offers two display forms, one in the general short
- * pattern and one that includes the UTC offset, and it reads and writes version 1 DTOs.
+ * pattern and one that includes the UTC offset, and it reads and writes version 1 DTOs. It also
+ * tells how old the calibration is at a given moment and whether that age is within a given
+ * validity period.
  */
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -23,13 +25,23 @@
         {
         }
 
+        /// <summary> 校正日付が指定されているかどうか. </summary>
+        public bool HasCalibrationDate
+        {
+            get
+            {
+                // Looks at the value, so it also holds for instances other than NotAvailable.
+                return this.Value.HasValue;
+            }
+        }
+
         /// <summary> 表示用文字列表現. </summary>
         public override string DispString
         {
             get
             {
                 //無値の場合、ブランクに変換して返す
-                if (!this.Value.HasValue)
+                if (!this.HasCalibrationDate)
                 {
                     // A missing date shows as an empty string.
                     return string.Empty;
@@ -45,7 +57,7 @@
         {
             get
             {
-                if (!this.Value.HasValue)
+                if (!this.HasCalibrationDate)
                 {
                     // Empty for a missing date, as in DispString; otherwise the globalization
                     // service formats the value together with its UTC offset.
@@ -54,6 +66,45 @@
                 //オフセット時間付きの日時文字列がほしいので
                 return TheGlobalization.Default.FormatWithOffset(this.Value.Value);
             }
+        }
+
+        /// <summary>
+        /// 指定時点における校正からの経過時間を取得する
+        /// </summary>
+        /// <param name="asOf">基準時点(測定日時など)</param>
+        /// <returns>経過時間. 校正日付がない場合はnull, 基準時点が校正より前の場合は負の値</returns>
+        public System.TimeSpan? GetElapsedTime(System.DateTimeOffset asOf)
+        {
+            if (!this.HasCalibrationDate)
+            {
+                // Without a date there is no age to report.
+                return null;
+            }
+            // The subtraction compares UTC instants, so differing offsets do not matter.
+            return asOf - this.Value.Value;
+        }
+
+        /// <summary>
+        /// 指定時点において校正が有効期間内かどうかを判定する
+        /// </summary>
+        /// <param name="asOf">基準時点(測定日時など)</param>
+        /// <param name="validityPeriod">校正の有効期間(0以上)</param>
+        /// <returns>有効期間内の場合true. 校正日付がない場合はfalse</returns>
+        public bool IsWithinValidityPeriod(System.DateTimeOffset asOf, System.TimeSpan validityPeriod)
+        {
+            if (validityPeriod < System.TimeSpan.Zero)
+            {
+                // A negative period would otherwise look like an expired calibration.
+                throw new System.ArgumentOutOfRangeException("validityPeriod");
+            }
+
+            System.TimeSpan? elapsed = this.GetElapsedTime(asOf);
+            if (!elapsed.HasValue)
+            {
+                return false;
+            }
+            // A calibration made after asOf was not yet in effect. Both bounds are inclusive.
+            return elapsed.Value >= System.TimeSpan.Zero && elapsed.Value <= validityPeriod;
         }
 
         /// <summary>
@@ -93,7 +144,8 @@
                 throw new InvalidReadDataApplicationException("orth_InvalidReadData_value", "");
             }
             // A null stored value is restored as a new instance with no date, not as NotAvailable
-            // itself.
+            // itself. Use HasCalibrationDate, not a comparison with NotAvailable, to detect a
+            // missing date.
             return new CalibratedDate(calibratedDateDTO.Value);
         }
 
